The shared-folder scan test cleans up only the top launcher folders, and only if the test itself created them. When either folder already exists, whether from a real install or from an interrupted earlier run, the manifests, install list and product settings the test writes stay in the system data folder after it finishes. They point at a temp folder that no longer exists, and an existing install list is overwritten with no way to get it back. The test should leave the shared data location exactly as it found it: remove what it added and restore what it replaced.

The scan test writes into the machine-wide data folder (CommonApplicationData, /usr/share on Linux), because that is where the scanner looks for launcher manifests and install lists. For cleanup it builds `made` from the two top folders, keeping only those that do not exist yet, and the finally block deletes just those. So cleanup is all or nothing per launcher. If the top folder was new, the whole tree goes. If it already existed, nothing under it is touched.

That second case is the weakness. Say the manifest folder's root already exists. Then `made` holds only the second launcher folder. The test creates `Data/Manifests` (and any missing parents), writes a.item, b.item and c.item, and leaves all of them behind. Those manifests name an install location inside `_tmp`, which Dispose deletes. Now say the second folder exists and already has an install list. `File.WriteAllText` replaces its `rc_default` with a path into the temp folder, and the original content is lost. The product settings yaml under `Metadata/valorant.live` is also left or overwritten. An interrupted run makes this worse: the test leaves a top folder behind, so the next run sees it as pre-existing and from then on never cleans up.

I want cleanup to follow what the test actually does, folder by folder and file by file. For folders, I walk up from the requested path while each level is missing and record the outermost missing one before creating the tree. If the manifests folder already exists, nothing is recorded. If only `EpicGamesLauncher` and below are missing, that folder is recorded instead of the root. For files, before the first write to a path I save its current text, or null if the file did not exist. In the finally block the files are handled first: saved text is written back and null entries are deleted. Then the recorded folders are removed.

Both steps live in two small static helpers next to `ReadOut`. Each takes the list or dictionary it records into. The test gains two locals, `made` as a plain list and `saved` as a path-to-text dictionary, so no state leaks between test methods. I considered another approach: moving the whole shared tree aside and back. That would also hide real installs from the scan, but it is heavier and riskier if the process dies mid-test, because a real install would be left renamed. Restoring individual files keeps every failure mode small.

Some edge cases matter. A recorded folder may contain another recorded folder, or may already be gone when the finally block runs, so each delete checks `Directory.Exists` first. If creating a folder throws halfway, its outermost missing level is already recorded and the existence check keeps cleanup safe. A file written twice keeps its first saved content, because the helper only records a path it has not seen. A restored file's folder is by definition pre-existing, so restoring it never conflicts with a folder delete. Files are always handled before folders, so deleting a file whose folder is about to be removed does no harm.

Take a machine where the first launcher folder exists but is empty, and the second has an install list containing `{"rc_default":"/opt/rc"}`. With the current code, afterwards the manifest folder holds a.item, b.item and c.item, the install list reads `{"rc_default":"<tmp>/Riot/RiotClientServices.exe"}`, and `Metadata/valorant.live` stays on disk. With the new code, `made` holds `EpicGamesLauncher` and `Metadata`, and `saved` maps the three manifests and the yaml to null and the install list to `{"rc_default":"/opt/rc"}`. Cleanup deletes the four new files, rewrites the install list, and removes both new folders.

The assertions stay exactly as they are. Only the set-up calls change: `Directory.CreateDirectory` and `File.WriteAllText` against shared paths become the helper calls. The comment above the bookkeeping has to change too, since it currently promises that only the top folders are tracked. The executables written into `_tmp` through `MakeFile` are untouched, because Dispose already removes that folder.

On a clean machine nothing observable changes. `made` ends up holding the same two top folders as before, `saved` maps every written file to null, and the deletions leave the same result. The only difference is on machines where the shared folders already exist, which is the case the test should have handled all along.

@@ -48,32 +48,51 @@
             return File.ReadAllLines(standIn + ".out");
         }
 
+        // Creates a folder under a shared location and records the outermost folder that did not
+        // exist before, so cleanup removes only what the test added.
+        private static string CreateShared(string dir, List<string> made)
+        {
+            var outermost = dir;
+            for (var d = dir; d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) outermost = d;
+            if (!Directory.Exists(outermost)) made.Add(outermost);
+            return Directory.CreateDirectory(dir).FullName;
+        }
+
+        // Writes a file under a shared location, remembering what it held before (null if it did not
+        // exist) so cleanup can put it back instead of leaving the test's content behind.
+        private static void WriteShared(string path, string contents, Dictionary<string, string?> saved)
+        {
+            if (!saved.ContainsKey(path)) saved[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+            File.WriteAllText(path, contents);
+        }
+
         [Fact]
         public void ScanAll_FindsEpicAndRiotGames()
         {
             var shared = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // Record only the folders this test creates, so the finally block never deletes
-            // existing ones.
-            var made = new[] { Path.Combine(shared, "Epic"), Path.Combine(shared, "Riot Games") }.Where(d => !Directory.Exists(d)).ToList();
+            // Record every folder this test creates and every file it writes, so the finally block
+            // deletes only what is new and restores files that were already there.
+            var made = new List<string>();
+            var saved = new Dictionary<string, string?>();
             try
             {
-                var manifests = Directory.CreateDirectory(Path.Combine(shared, "Epic", "EpicGamesLauncher", "Data", "Manifests")).FullName;
+                var manifests = CreateShared(Path.Combine(shared, "Epic", "EpicGamesLauncher", "Data", "Manifests"), made);
                 var fortnite = MakeFile("Fortnite/FortniteClient.exe");
                 // This manifest names a missing exe, so the folder is searched instead; 600,000
                 // bytes passes the size floor that 100,000 fails.
                 var alanWake = MakeFile("AlanWake2/AlanWake2.exe", 600_000);
-                File.WriteAllText(Path.Combine(manifests, "a.item"),
-                    $"{{\"DisplayName\":\"Fortnite\",\"InstallLocation\":\"{_tmp}/Fortnite\",\"LaunchExecutable\":\"FortniteClient.exe\"}}");
-                File.WriteAllText(Path.Combine(manifests, "b.item"),
-                    $"{{\"DisplayName\":\"Alan Wake 2\",\"InstallLocation\":\"{_tmp}/AlanWake2\",\"LaunchExecutable\":\"yok.exe\"}}");
+                WriteShared(Path.Combine(manifests, "a.item"),
+                    $"{{\"DisplayName\":\"Fortnite\",\"InstallLocation\":\"{_tmp}/Fortnite\",\"LaunchExecutable\":\"FortniteClient.exe\"}}", saved);
+                WriteShared(Path.Combine(manifests, "b.item"),
+                    $"{{\"DisplayName\":\"Alan Wake 2\",\"InstallLocation\":\"{_tmp}/AlanWake2\",\"LaunchExecutable\":\"yok.exe\"}}", saved);
                 // A malformed manifest must be skipped without breaking the scan.
-                File.WriteAllText(Path.Combine(manifests, "c.item"), "{ bozuk");
+                WriteShared(Path.Combine(manifests, "c.item"), "{ bozuk", saved);
 
                 var riot = Path.Combine(shared, "Riot Games");
                 var client = MakeFile("Riot/RiotClientServices.exe");
-                Directory.CreateDirectory(Path.Combine(riot, "Metadata", "valorant.live"));
-                File.WriteAllText(Path.Combine(riot, "RiotClientInstalls.json"), $"{{\"rc_default\":\"{client}\"}}");
-                File.WriteAllText(Path.Combine(riot, "Metadata", "valorant.live", "valorant.live.product_settings.yaml"), "");
+                CreateShared(Path.Combine(riot, "Metadata", "valorant.live"), made);
+                WriteShared(Path.Combine(riot, "RiotClientInstalls.json"), $"{{\"rc_default\":\"{client}\"}}", saved);
+                WriteShared(Path.Combine(riot, "Metadata", "valorant.live", "valorant.live.product_settings.yaml"), "", saved);
 
                 var games = GameScanner.ScanAll<GameItem>();
 
@@ -85,7 +104,13 @@
             }
             finally
             {
-                foreach (var dir in made) Directory.Delete(dir, true);
+                // Files first: put back what was there before and delete what the test created.
+                foreach (var (file, before) in saved)
+                {
+                    if (before != null) File.WriteAllText(file, before);
+                    else if (File.Exists(file)) File.Delete(file);
+                }
+                foreach (var dir in made) if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
 
